The click tutorial panel says the same things several times over. Opening and closing repeat the same pair of tween checks, yet when closing every branch ends in the same call, so the checks decide nothing and mislead the reader. The per-frame target search buries its one real step under nested conditions, and marking the quest condition complete is spelled out in two methods. Simplify the panel so that each rule is stated once and only where it matters. Behaviour must stay exactly as it is, including the public members, and the header description should match the result.

The panel has three small jobs in these places: find the element to point at, record the quest condition as complete, and open or close. None of them is complicated, but each is written so that I have to read more than it does. I want the code to be as short as the behaviour, without moving the behaviour.

The clearest case is end_panel. It tests m_tw_end_alpha and, if that is null, calls finish() and returns. It then tests m_tw_start_scale and does the same. If both are present it falls through and calls finish() anyway. There are four combinations of the two tweens, and all four give exactly one call to finish(). The tests only read fields, so they have no side effect that could justify them.

That matters beyond the line count. Someone reading end_panel reasonably assumes that a panel with both tweens closes differently from one without, perhaps by playing the alpha tween first. It does not. The block looks as if it was copied from start_panel, where the same tests do choose between two outcomes. The test on a start tween inside a closing method probably has the same origin.

So end_panel should simply call finish(). I considered the opposite repair, making the fall-through path play the closing tween, since the field name hints at it. That would change what a player sees and when the panel is gone, and nothing here says that it is wanted. I leave a short comment saying that closing does not depend on the tweens, so that the checks are not put back for symmetry.

In start_panel the checks are real. With either tween missing the panel finishes at once, and with both present it calls start(). The two blocks have identical bodies, so one condition joined with || expresses the rule. Take m_tw_end_alpha set and m_tw_start_scale null: today the first test fails, the second succeeds, finish() runs and the method returns. With the joined condition the left side is false, the right side is true, and the same finish() and return follow. With both set, both versions reach start(). The depth adjustment to 15 still happens first in every case.

I thought about a shared helper for the tween test, because the pair appears in both methods today. Once end_panel no longer needs it there is a single user left, and a helper would only send the reader elsewhere for a one-line condition. Removing the pointless use is a better cure for this duplication than sharing it.

The search in Update is the second awkward spot. After the early return on _b_select_target, everything sits inside a check for _pl_ui and _condi, and the marker handling sits inside a further check on _tf_target. The method already opens with an early return, so I continue in that style: return when either the owner or the condition is absent, then do the lookup at the top level. Negating the combined && gives || over the two null tests, which covers exactly the frames that are skipped today.

What happens on a match is one idea: put the marker on the element, show it, and stop searching. I give that its own method, point_index_at, taking the found transform. Update then reads as look up, and if found, point. The order inside stays position, SetActive(true), then _b_select_target = true. This order is worth preserving, because if _ui_index is not assigned the access to its transform throws before the flag is set, so the search still counts as unfinished, as it does now.

A concrete run shows that nothing moves. Suppose _condi._code is 3 and the owner returns null for two frames, then a transform at (120, 40, 0). Under the present code _tf_target is null and _b_select_target false after frames one and two; on frame three _ui_index goes to (120, 40, 0), becomes active and the flag turns true. The new code makes the same lookup with the same argument each frame, assigns _tf_target each time, and calls point_index_at only on frame three with the same effects. From frame four both return at the top.

I keep _tf_target as a field and keep assigning it in Update, even though a local would now be enough to feed point_index_at. It is probably public so that it can be read or watched from outside the method, and narrowing it would buy little. For the same reason I do not fold _b_select_target into a null test on _tf_target: if the element is destroyed after the match, such a test would start the search again, whereas the flag keeps it ended.

The last repetition is the assignment that marks the condition complete, which appears in both set_info and query_ui. It is a single statement, so the gain is modest, but it is the only quest state the panel writes here, and one place for it makes that obvious. Both methods go through complete_condi instead.

The subtle point there is null handling. query_ui tests _condi before writing, while set_info writes without a test, so a null p_condi throws a null reference today. If the guard moved into the shared method, set_info would silently accept null, which is a different contract. I therefore leave the guard in query_ui and have complete_condi assume that a condition is set. A null p_condi still fails during set_info, after both fields have been assigned, just one call deeper.

The quest code calls set_info, start_panel and finish on this panel, so those signatures have to hold, and they do. Both new methods are private, in the same bare void form as Update. I should still check that the base panel has no members with the same names, though a clash is unlikely given how specific they are. The header comment does need a correction: it lists the tween checks among the things that match the other tutorial panels, and that is no longer a fair description once closing has none. The new wording says that the check belongs to opening only.

A test should pin down the paths that could drift. For end_panel, all four tween combinations give one finish(). For start_panel, start() is reached only with both tweens present, and finish() is called exactly once otherwise. For Update, a lookup that fails and later succeeds places the marker once, and it stays there when the target moves afterwards. For the condition, set_info leaves _complete true, and query_ui without a condition does nothing.

@@ -3,7 +3,8 @@
  * supplies the owner panel and the condition and marks the condition complete. Update then polls
  * the owner each frame for the transform matching the condition's code, and on a match moves
  * _ui_index there and shows it. Player control stays locked from Start until request_finish.
- * Depth, tween checks and the render-to-texture shutdown match the other tutorial panels.
+ * Depth and the render-to-texture shutdown match the other tutorial panels. The tween check belongs
+ * to opening only: closing always goes straight to finish.
  */
 using UnityEngine;
 
@@ -35,23 +36,35 @@
 		if (_b_select_target)
 			return;
 
-		if (null != _pl_ui && null != _condi)
-		{
-			// Returns null until the owner can resolve the code, so the lookup simply repeats next
-			// frame.
-			_tf_target = _pl_ui.get_ui_tf_by_index(_condi._code);
+		if (null == _pl_ui || null == _condi)
+			return;
 
-			// 원하는 화살표 기준 노드
-			if (null != _tf_target)
-			{
-				_ui_index.transform.position = _tf_target.position;
-				
-				// 활성화 플래그
-				_ui_index.SetActive(true);
+		// Returns null until the owner can resolve the code, so the lookup simply repeats next
+		// frame.
+		_tf_target = _pl_ui.get_ui_tf_by_index(_condi._code);
 
-				_b_select_target = true;
-			}			
-		}
+		if (null != _tf_target)
+			point_index_at(_tf_target);
+	}
+
+	// Internal Function
+	// Moves the marker to the found element, shows it and ends the search. The flag is set last, so
+	// the search counts as done only once the marker is in place.
+	void point_index_at(Transform p_target)
+	{
+		// 원하는 화살표 기준 노드
+		_ui_index.transform.position = p_target.position;
+
+		// 활성화 플래그
+		_ui_index.SetActive(true);
+
+		_b_select_target = true;
+	}
+
+	// Expects _condi to be set; callers that may run without a condition check first.
+	void complete_condi()
+	{
+		_condi._complete = true;
 	}
 	
 	// External Function
@@ -61,14 +74,14 @@
 		_pl_ui = p_owner;
 		_condi = p_condi;
 
-		_condi._complete = true;
+		complete_condi();
 	}
 	
 	public void query_ui(ui_panel_base p_ui)
 	{
 		if (_condi != null)
 		{
-			_condi._complete = true;
+			complete_condi();
 		}
 	}
 
@@ -81,13 +94,8 @@
 		int _depth = 15;
 		mgr_gui.adjust_depth(gameObject, _depth);
 
-		if (null == m_tw_end_alpha)
-		{
-			finish();
-			return;
-		}
-		
-		if (null == m_tw_start_scale)
+		// The panel opens only with both tweens; without either one it closes at once.
+		if (null == m_tw_end_alpha || null == m_tw_start_scale)
 		{
 			finish();
 			return;
@@ -105,18 +113,7 @@
 
 	public override void end_panel()
 	{
-		if (null == m_tw_end_alpha)
-		{
-			finish();
-			return;
-		}
-		
-		if (null == m_tw_start_scale)
-		{
-			finish();
-			return;
-		}
-		
+		// Closing plays no tween, so it does not depend on the tweens being present.
 		finish();
 	}
 
